When the server sends an adventure notice, the lobby shows everything in the same frame. Every entry in the popup list opens its page immediately. Two RECORD tasks mean two opens of the same guide page back to back, so the player probably only sees the last one. Every completed task fires its bottom notice at once, so most are never readable. Popups can also arrive while a chest advert's loading page is up.

Adventure popups should appear one at a time, each after the previous one closes. Completion notices should be spaced out. Nothing adventure-related should appear while an advert is running.

Today Notice_Adventure_FoundAndFirstDone is a straight pass over two lists. For each task in poup_list, it calls PageManager.Instance.OpenPageParam with "Popup_Adventure_Guide" for RECORD tasks and "Popup_Adventure_Today" for DAILY tasks. For each task in adventure_done_list, it looks up the row in the daily or record table and calls LobbyGUIManager.Instance.SetNoticeBottom with the resolved captions. All of this runs synchronously inside one call from the lobby web socket state. Whatever the server batches into one notice lands on screen in one frame.

That is the cause of the problem. Take a poup_list with two RECORD tasks. The guide page is opened twice with two different PerformAdventureTaskCli parameters within microseconds. A page manager keyed by page name probably either reopens the same instance with the second task or ignores the second open. Either way the player reads one guide, not two. The same goes for the bottom notices: three completed tasks produce three SetNoticeBottom calls in a row, and a single bottom banner will most likely show only the last text.

The advert flow makes it worse. A yes answer on a chest opens "Loading_AD" and calls ADManager's Show. If an adventure notice arrives from the server in that window, its popups open on top of, or under, the loading page. When the completion callback then closes "Loading_AD" and opens "Popup_Gacha", the screen is a stack of unrelated pages.

What I want is a small scheduler inside LobbyManager. The notice handler stops showing things directly and instead puts each popup and each completion notice into a queue. Update then drains the queues under two rules. An adventure popup opens only when no previously queued adventure popup is still on screen. A completion notice goes out only when a fixed interval has passed since the last one. Both queues hold still while a chest advert is in progress.

I considered tracking the ad by asking whether "Loading_AD" is showing, instead of keeping a flag. That would avoid touching the three OnClickADYesNo handlers. But it makes correctness depend on how the loading page's GameObject behaves. The advert window is already well defined in this class. It starts where the yes branch opens "Loading_AD" and ends where the matching OnCompleteAD_ callback closes it. So a plain bool, set just before the Show call and cleared right after ClosePage in each of the three callbacks, is simpler and exact. A comment in the combo handler says the two calls must stay paired, and the flag lives on exactly that pairing.

To decide when a popup has closed, I ask PageManager for the page's GameObject, which this file already does for "Popup_Common0". I treat a missing or inactive GameObject as closed. Since the file calls GetPageGameObject right after OpenPage and immediately uses GetComponent, opening is probably synchronous, so the page should be active by the next Update. Whether PageManager deactivates, destroys or keeps a closed page active still has to be checked. If closed pages stayed active, the popup queue would stall behind the first popup. A null GameObject is handled as closed, so destruction works.

Only the popup I opened from the queue is tracked, by page name. A guide popup opened from elsewhere does not block the queue. Two queued popups for the same page name now wait for each other, which is exactly the case that breaks today.

For the notices I do not know how long NoticeMini stays on screen. I make the spacing a public field, completeNoticeInterval, defaulting to 2.5 seconds, so it can be tuned in the inspector. I measure it with Time.unscaledTime, so a paused time scale does not freeze the lobby's notices. nextCompleteNoticeTime starts at 0, so the first notice after a quiet period goes out immediately.

Timing for the simple case should not regress. A single popup or a single notice today appears inside the handler call. If I only drained in Update, it would appear one frame later. So the handler ends by calling the same pump that Update uses. When nothing is in the way, the first popup and the first notice still show during the notice handler itself. Captions are still resolved when the notice arrives, with the same Util.GetCaption and string.Format calls. The skip-on-missing-row behaviour through continue stays as it is.

Here is a concrete example: poup_list holds RECORD task A and RECORD task B, and adventure_done_list holds three daily tasks whose rows exist. Under the present lines, the guide page is opened with A and then with B, and SetNoticeBottom runs three times, all in one call. Under the new lines, the guide page opens with A and the first completion notice shows during the handler. The second notice shows 2.5 seconds later and the third 2.5 seconds after that. The guide page is opened with B on the first frame after A's page is no longer active.

A second example is a notice arriving between the yes answer and the ad's completion. Today its popups open immediately over "Loading_AD". With the change, isAdShowing is true, so the pump returns at once and everything waits. The callback clears the flag right after closing "Loading_AD", and from the next Update on the waiting items are handed out again.

There are edge cases. If ADManager never invokes the completion callback, the flag stays set and the queues wait forever. But in that case "Loading_AD" also stays open today, so the player is already stuck, and the exposure is the same. The queues live on the component, so they vanish with the lobby scene. That is fine, because a new lobby gets fresh notices from the server. The lazily created instance from Instance also gets Update, so nothing depends on the scene copy.

The public surface stays compatible. The button handlers are untouched. The three OnClickADYesNo methods keep their signatures and still open "Loading_AD" and show the ad, so delegates assigned from the gacha popup and direct calls with true behave as before, apart from setting the flag. Notice_Adventure_FoundAndFirstDone keeps its signature. Its visible change is the ordering and spacing of what it shows, which is the point. I also rewrite the file header and the comments in the handler so they describe queuing rather than immediate display.

A test should pin down several things. Two RECORD tasks in one notice open the guide page only once until that page is deactivated, and then open it with the second task. Completion notices are not all sent in the same frame. After OnClickADYesNo_OpenChestKo(true), a notice handled before the ad completes shows nothing until the completion callback has run. A lone popup still appears during the handler call when no advert is running.

@@ -2,11 +2,15 @@
  * Acts as the lobby scene's controller: it makes sure a GameManager exists when the scene wakes,
  * hands the user's rpi to the MessageManager on start, and turns button clicks into PageManager
  * page opens. Server notices about adventure tasks become guide or daily popups, plus bottom
- * completion notices whose text comes from the adventure tables. Each chest advert runs in two
+ * completion notices whose text comes from the adventure tables. Both are queued and handed out
+ * one at a time: a popup waits until the previous queued adventure popup has closed, and
+ * completion notices are spaced completeNoticeInterval seconds apart. Nothing leaves the queues
+ * while a chest advert is in progress. Each chest advert runs in two
  * steps: a yes/no answer opens a loading page and shows an ad. The ad's completion callback then
  * closes that page and either opens the gacha popup and requests the reward from the server, or
  * shows an error popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DLL_Common;
 using DLL_DataTables.Adventure;
@@ -42,6 +46,44 @@
         }
     }
 
+    /// <summary>
+    /// One adventure popup waiting for its turn: the page to open and the task handed to it.
+    /// </summary>
+    private class PendingAdventurePopup
+    {
+        public string pageName;
+        public PerformAdventureTaskCli task;
+    }
+
+    /// <summary>
+    /// One bottom completion notice waiting for its turn, with its captions already resolved.
+    /// </summary>
+    private class PendingCompleteNotice
+    {
+        public string title;
+        public string sub;
+    }
+
+    private readonly Queue<PendingAdventurePopup> adventurePopupQueue = new Queue<PendingAdventurePopup>();
+    private readonly Queue<PendingCompleteNotice> completeNoticeQueue = new Queue<PendingCompleteNotice>();
+
+    /// <summary>
+    /// Page name of the adventure popup opened from the queue, or null when none is on screen.
+    /// </summary>
+    private string currentAdventurePopup = null;
+
+    /// <summary>
+    /// Seconds of unscaled time between two completion notices at the bottom of the screen.
+    /// </summary>
+    public float completeNoticeInterval = 2.5f;
+    private float nextCompleteNoticeTime = 0f;
+
+    /// <summary>
+    /// Set while a chest advert runs (from the yes answer until the ad's completion callback), so
+    /// no adventure popup or notice lands on top of the ad loading page.
+    /// </summary>
+    private bool isAdShowing = false;
+
     private void Awake()
     {
         // The GameManager is found by tag, so the instantiated prefab must carry the "GameManager"
@@ -71,6 +113,72 @@
         MonoSingleton<MessageManager>.instance.SetRPI(MonoSingleton<MyUserData>.instance.rpi);
     }
 
+    private void Update()
+    {
+        PumpAdventureNotices();
+    }
+
+    /// <summary>
+    /// Hands out at most one queued adventure popup and one queued completion notice, each only
+    /// when its turn has come. Called every frame and once right after a server notice is queued.
+    /// </summary>
+    private void PumpAdventureNotices()
+    {
+        // The queues simply wait while an advert is in progress.
+        if (isAdShowing) return;
+
+        PumpAdventurePopups();
+        PumpCompleteNotices();
+    }
+
+    private void PumpAdventurePopups()
+    {
+        if (currentAdventurePopup != null)
+        {
+            if (IsPageShowing(currentAdventurePopup)) return;
+            currentAdventurePopup = null;
+        }
+
+        if (adventurePopupQueue.Count == 0) return;
+
+        var next = adventurePopupQueue.Dequeue();
+        PageManager.Instance.OpenPageParam<PerformAdventureTaskCli>(next.pageName, next.task);
+        currentAdventurePopup = next.pageName;
+    }
+
+    private void PumpCompleteNotices()
+    {
+        if (completeNoticeQueue.Count == 0) return;
+        if (Time.unscaledTime < nextCompleteNoticeTime) return;
+
+        var notice = completeNoticeQueue.Dequeue();
+        LobbyGUIManager.Instance.SetNoticeBottom(
+            LobbyGUIManager.NoticeMini.NoticeType.COMPLETE,
+            notice.title,
+            notice.sub);
+        nextCompleteNoticeTime = Time.unscaledTime + completeNoticeInterval;
+    }
+
+    /// <summary>
+    /// A page counts as showing while PageManager still has its GameObject and it is active; a
+    /// missing or inactive GameObject is taken as closed.
+    /// </summary>
+    private bool IsPageShowing(string _pageName)
+    {
+        GameObject page = PageManager.Instance.GetPageGameObject(_pageName);
+        return page != null && page.activeInHierarchy;
+    }
+
+    private void EnqueueAdventurePopup(string _pageName, PerformAdventureTaskCli _task)
+    {
+        adventurePopupQueue.Enqueue(new PendingAdventurePopup { pageName = _pageName, task = _task });
+    }
+
+    private void EnqueueCompleteNotice(string _title, string _sub)
+    {
+        completeNoticeQueue.Enqueue(new PendingCompleteNotice { title = _title, sub = _sub });
+    }
+
     public void JoinIngame()
     {
         // Each button handler opens a page by name through PageManager, passing an empty string as
@@ -136,18 +244,19 @@
 
     public void Notice_Adventure_FoundAndFirstDone(DLL_Common.Protocol.Lobby.Notice_Adventure_FoundAndFirstDone _res)
     {
-        // Each task in poup_list opens one popup chosen by category: RECORD opens the guide popup,
-        // DAILY the today popup, and any other category opens nothing.
+        // Each task in poup_list queues one popup chosen by category: RECORD queues the guide
+        // popup, DAILY the today popup, and any other category queues nothing. The queued popups
+        // open one after another, each once the previous one has closed.
         foreach(var task in _res.poup_list)
         {
             if(task.category == AdventureCategory.RECORD)
             {
-                PageManager.Instance.OpenPageParam<PerformAdventureTaskCli>("Popup_Adventure_Guide", task);
+                EnqueueAdventurePopup("Popup_Adventure_Guide", task);
             }
 
             if(task.category == AdventureCategory.DAILY)
             {
-                PageManager.Instance.OpenPageParam<PerformAdventureTaskCli>("Popup_Adventure_Today", task);
+                EnqueueAdventurePopup("Popup_Adventure_Today", task);
             }
         }
 
@@ -168,9 +277,8 @@
 
                 // The title caption is shown as is, while the sub caption is a format string whose
                 // {0} gets the row's times; with times 5 and a caption "Win {0} times", the line
-                // reads "Win 5 times".
-                LobbyGUIManager.Instance.SetNoticeBottom(
-                    LobbyGUIManager.NoticeMini.NoticeType.COMPLETE,
+                // reads "Win 5 times". Captions are resolved now and the notice waits in the queue.
+                EnqueueCompleteNotice(
                     Util.GetCaption(_daily.descTitle),
                     string.Format(Util.GetCaption(_daily.descSub), _daily.times));
             }
@@ -186,12 +294,15 @@
                 if (_record == null) continue;
 
                 // Same notice as the daily case, built from the record table's row.
-                LobbyGUIManager.Instance.SetNoticeBottom(
-                    LobbyGUIManager.NoticeMini.NoticeType.COMPLETE,
+                EnqueueCompleteNotice(
                     Util.GetCaption(_record.descTitle),
                     string.Format(Util.GetCaption(_record.descSub), _record.times));
             }
         }
+
+        // The first popup and the first notice go out right away when nothing is in their way;
+        // the rest follow from Update.
+        PumpAdventureNotices();
     }
 
     /// <summary>
@@ -205,6 +316,7 @@
             PageManager.Instance.OpenPage("Loading_AD", string.Empty);
             // The loading page opened just above is closed by the matching OnCompleteAD_ callback,
             // so the two calls must stay paired.
+            isAdShowing = true;
             MonoSingleton<ADManager>.instance.Show(OnCompleteAD_OpenChestCombo, true);
         }
     }
@@ -214,6 +326,7 @@
         if (_value)
         {
             PageManager.Instance.OpenPage("Loading_AD", string.Empty);
+            isAdShowing = true;
             MonoSingleton<ADManager>.instance.Show(OnCompleteAD_OpenChestKo, true);
         }
     }
@@ -223,6 +336,7 @@
         if (_value)
         {
             PageManager.Instance.OpenPage("Loading_AD", string.Empty);
+            isAdShowing = true;
             MonoSingleton<ADManager>.instance.Show(OnCompleteAD_OpenChestBoss, true);
         }
     }
@@ -235,6 +349,7 @@
     private void OnCompleteAD_OpenChestCombo(bool _value)
     {
         PageManager.Instance.ClosePage("Loading_AD");
+        isAdShowing = false;
         if (_value)
         {
             PageManager.Instance.OpenPage("Popup_Gacha", string.Empty);
@@ -255,6 +370,7 @@
     private void OnCompleteAD_OpenChestKo(bool _value)
     {
         PageManager.Instance.ClosePage("Loading_AD");
+        isAdShowing = false;
         if (_value)
         {
             PageManager.Instance.OpenPage("Popup_Gacha", string.Empty);
@@ -273,6 +389,7 @@
     private void OnCompleteAD_OpenChestBoss(bool _value)
     {
         PageManager.Instance.ClosePage("Loading_AD");
+        isAdShowing = false;
         if (_value)
         {
             PageManager.Instance.OpenPage("Popup_Gacha", string.Empty);
